The ticker strip can only be stopped for a moment. Leaving it with the mouse, releasing a button or the suspend timer sets it moving again, so nobody can hold it still to read or compare entries. Let the user pause the strip from its context menu, or as a property of the control, and have it stay still until they continue it. Papers that change meanwhile must not pile up: on continuing, each should appear once with its latest values. A pause need not be saved, and activating the control again should start it moving.

The strip moves because `m_RenderingTimer` ticks, and the mouse handlers and the suspend timer stop or restart it through two small methods. `SuspendRendering` stops that timer and starts `m_SuspeningTimer`, and `ResumeRendering` clears the reconnect flag, stops the suspend timer and starts rendering again without any condition. That last unconditional start is the gap: nothing records that a person wants the strip to stay where it is.

The mouse-up handler makes this concrete. It calls `ResumeRendering` on every button release, whatever the suspend mode, and its own comment says so. Suppose the user rests the pointer on the strip so that it stops, then clicks an entry to select it. On release the present code starts the rendering timer, and the entry slides away. With the pause on, the same release still stops the suspend timer, but `m_RenderingTimer` stays stopped and the entry stays under the pointer.

One alternative is to lengthen the suspend interval or add another suspend mode. Neither fits. A suspension is by design something that ends by itself, and a very long interval would still be cut short by the next mouse-up. A pause is a different state with its own way of ending, so I keep it in a separate boolean and leave the suspension rules as they are.

The check belongs inside `ResumeRendering`, not in each caller. Mouse events, the suspend timer and probably the reconnect path all end up there, and the method is public, so code elsewhere may call it too. I put the condition only around the final start. The reconnect flag is still cleared and the suspend timer is still stopped, which leaves no stale timer or flag behind while the strip is paused. With the pause off, the method does exactly what it does today.

The harder question is what happens to data during a pause. A hover lasts a limited time, so letting entries queue up behind it is tolerable. A pause may last an hour. If `AddUpdates` went on building a `TickerItem` for every change, the queue would grow for as long as the user looked at the strip, and on continuing they would sit through a backlog of old prices.

Dropping everything that arrives during a pause would bound the memory, but it loses information: a paper that changed once and then went quiet would not show that change. Keeping finished entries is also poor. The scroller deletes delayed items once the delay reaches `OverflowBufDelay` seconds, so entries built early in a long pause would probably be judged overdue the moment the strip moved again.

So I remember only which papers were touched, in a `HashSet<Item>`, and build their entries when the pause ends. The loop in `AddUpdates` already creates an entry from nothing more than an item, so it can stand as its own method, `QueueLatestValues`, that takes any sequence of items. When the strip is not paused, `AddUpdates` hands its set straight to that method and the result is the same entries in the same order as now.

Take a paper whose price goes from 100 to 101 and then to 102 in two separate updates while the strip stands still. Under the present lines each update passes through the loop on its own, so two entries are offered to the ticker list, one with 101 and one with 102. Under the new lines the paper goes into the held set twice, which keeps it once, and continuing offers a single entry with 102.

Whole rows arrive by the other route, `AddPrevCollectedUpdate`. If only `AddUpdates` honoured the pause, a fresh collection during a pause would still fill the queue. There I note the item and return before the debug stamp and before queuing. A null entry, meaning a row that was dropped, still falls through to the existing check and is ignored. In debug mode a held paper therefore carries the time it was queued after the pause, not the time its change arrived, which I accept because the entry really is made at that moment.

Deleting a paper needs one more step. The present code takes it out of the ticker list, but a paper that changed during the pause would also be in the held set and could come back when the strip continues. Removing it from the set at the same point closes that. The deletion also clears the scroller's lists while the pause stays on, so the strip is probably blank until the user continues it. I leave that alone, since the user asked for both things.

Activation is treated differently. It forces a new cluster id and clears the scroller, with a remark about logging on as someone else. Keeping the pause there would present an empty, motionless strip to someone who may have forgotten about it, and held papers from before could belong to another login. I clear the set first and then turn the pause off, so nothing stale is queued by the property's own logic.

The property does the switching. Setting it to the value it already has does nothing. Turning it on stops both timers. Turning it off queues the held papers, empties the set and resumes, but only if the control is active, because an inactive control gets its start from activation. It has no `Saveable` attribute: a layout that opens with a frozen strip would look broken, and leaving it out should keep stored layouts as they are.

In the menu the entry sits after the field submenu, and its text tells the user whether it will stop or continue the motion. Commands there are tied to methods by name, as the one naming `RemoveField` shows. I give `TogglePaused` an `Item` parameter because I expect the command to pass the active entry, and the method ignores it. How `AceSimpleCommand` behaves when no entry is selected still has to be checked by opening the menu on an empty part of the strip.

A test should pin down four things. With the pause on, `ResumeRendering` and a mouse-up leave the rendering timer stopped, and with it off they start it. Two changes to one paper during a pause give one queued entry holding the later value. A paper deleted during a pause does not reappear on continuing. Activation after a pause leaves `Paused` false and the strip moving. The first and last need little more than the control itself, while the middle two need a cluster that can supply last values.

@@ -215,6 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// True while the user holds the strip still. Unlike a suspension it is not ended by the
+        /// mouse or by m_SuspeningTimer.
+        /// </summary>
+        bool m_Paused;
+
+        /// <summary>
+        /// Items that changed or were collected during a pause, each kept once. Their entries are
+        /// built only when the pause ends, so a long pause does not pile up outdated entries.
+        /// </summary>
+        HashSet<Item> m_PausedItems = new HashSet<Item>();
+
+        /// <summary>
+        /// Stops the strip until it is set back to false or the control is activated again. It is
+        /// not saved with the control, so a loaded strip always starts moving.
+        /// </summary>
+        [GlobalizedDisplayName("עצירת הרצועה")]
+        [GlobalizedCategory("Properties")]
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get { return m_Paused; }
+            set
+            {
+                if (m_Paused == value) return;
+                m_Paused = value;
+
+                if (m_Paused)
+                {
+                    m_SuspeningTimer.Stop();
+                    m_RenderingTimer.Stop();
+                }
+                else if (ActiveStatus)
+                {
+                    // An inactive control is left alone here, because its next activation clears
+                    // the held items and starts the timers.
+                    QueueLatestValues(m_PausedItems);
+                    m_PausedItems.Clear();
+                    ResumeRendering();
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public int ExtraBufferWidth
         {
             get
@@ -509,7 +553,11 @@
 
 			// Every activation clears and redraws the strip and starts the rendering and status
 			// timers. It also enables the cluster, so updates arrive only while the control is
-			// active.
+			// active. A pause ends here as well, because the entries it held still are cleared
+			// below. The held items go first, so that none of them is queued.
+			m_PausedItems.Clear();
+			Paused = false;
+
 			Cluster.GetNewClusterId(forceNewID: true);		// in case of LogOn As
 			m_Scroller.ClearRenderList();
 			m_Scroller.ClearDisplayList();
@@ -653,6 +701,11 @@
                 }
                 list.Add(cmn);
 
+                // The menu is built anew each time, so the text always names what the click does:
+                // continue a paused strip or stop a moving one.
+                string pauseText = m_Paused ? "המשך תנועה" : "עצור תנועה";
+                list.Add(new AceSimpleCommand(pauseText, null, this, "TogglePaused"));
+
                 list.Add(AceSeparatorCommand.Instance);
             }
 
@@ -672,6 +725,8 @@
 
             Cluster.GetNewClusterId(forceNewID: true);
 			m_TickerList.DeleteItem(item);
+			// An item held by a pause must not come back when the strip continues.
+			m_PausedItems.Remove(item);
             m_Scroller.ClearRenderList();
             m_Scroller.ClearDisplayList();
             m_Scroller.Redraw();
@@ -813,10 +868,17 @@
 
         /// <summary>
         /// Null items, such as rows dropped for an empty name, are skipped. In debug mode each item
-        /// is stamped with its arrival time before being queued.
+        /// is stamped with its arrival time before being queued. During a pause nothing is queued;
+        /// the item is only remembered until the strip continues.
         /// </summary>
         void AddPrevCollectedUpdate(TickerItem ti)
         {
+            if (ti != null && m_Paused)
+            {
+                m_PausedItems.Add(ti.Item);
+                return;
+            }
+
             if (ti != null)
             {
                 if (m_Debug)
@@ -842,6 +904,23 @@
                 items.Add(cu.Item);
             }
 
+            // During a pause the changed items are only remembered. Several changes of one item
+            // then give a single entry when the strip continues.
+            if (m_Paused)
+            {
+                m_PausedItems.UnionWith(items);
+                return;
+            }
+
+            QueueLatestValues(items);
+        }
+
+        /// <summary>
+        /// Queues one new entry per item, built from the latest cluster values. It serves both the
+        /// running updates and the items held back by a pause.
+        /// </summary>
+        void QueueLatestValues(IEnumerable<Item> items)
+        {
             foreach (Item i in items)
             {
                 TickerItem ti = new TickerItem(i);
@@ -892,7 +971,7 @@
 
         /// <summary>
         /// Stops the strip and starts the one-shot timer, so motion comes back after
-        /// SuspendingInterval even without a mouse event.
+        /// SuspendingInterval even without a mouse event, unless the strip is paused.
         /// </summary>
         public void SuspendRendering()
         {
@@ -900,12 +979,26 @@
             m_SuspeningTimer.Start();
         }
 
+        /// <summary>
+        /// Ends a suspension. A paused strip stays still; only setting Paused to false or a new
+        /// activation moves it again.
+        /// </summary>
         public void ResumeRendering()
         {
             // Also clears the reconnect flag, so a later connect does not start rendering again.
             m_StartRenderingOnConnect = false;
             m_SuspeningTimer.Stop();
-            m_RenderingTimer.Start();
+            if (!m_Paused)
+                m_RenderingTimer.Start();
+        }
+
+        /// <summary>
+        /// Handler of the pause entry in the context menu. It accepts the active item as DeleteItem
+        /// does, but a pause concerns the whole strip, so the item is not used.
+        /// </summary>
+        void TogglePaused(Item item)
+        {
+            Paused = !Paused;
         }
 
         #endregion
@@ -1004,7 +1097,8 @@
 		{
 			base.OnMouseUp (e);
 			// Every mouse-up resumes rendering, whatever the suspend mode, including a hover
-			// suspension.
+			// suspension. Only a strip paused by the user stays still, which ResumeRendering
+			// checks itself.
 			ResumeRendering();
 		}
 
